A step built in code always starts on the default camera, and so does the target seeded with it. Assigning the step's camera afterwards leaves that target on the old one, so the step ends up with no panels configured for the camera it uses, and nothing signals the mismatch. I want to create a step for a chosen camera, find a step's target by camera, and move a stored step to another camera with its panel setup following. The move should tell the caller whether the step was found. Existing construction and saved assets must keep working unchanged.

The constructor of StageStep takes a Step and a Stage and nothing else. It sets Camera to a fresh StageCamera and then seeds Targets with one StageTarget built from that same value. At that moment the two agree, but only on the default camera. The comment beside the assignment already admits the catch: StageCamera is a struct, so the target holds its own copy and a later change to the step's Camera does not reach it.

That makes the obvious way of authoring a step from code a trap. Take new StageStep(Step.Step1, Stage.Stage1) held in a local, followed by setting its Camera to one whose Name is CameraTargetTag.Stove. The step's Camera.Name is now Stove, while Targets[0].Camera.Name is still whatever the zero value of CameraTargetTag is. Assuming Stove is not that zero value, the step uses one camera and carries panel settings for another. Nothing throws, so the mistake would probably only show up as panels that fail to appear.

The way around it today is to skip the constructor. The kitchen tests do that: they build a target for the stove camera by hand and fill in a StageStep with an object initializer. It works, but it forfeits the constructor's other default. UndoStages is 1 from the constructor and 0 from a default-constructed struct, so a step written that way gets 0 unless its author remembers the field. A constructor that accepts the camera removes the reason to choose between the two.

So I add a constructor taking Step, Stage and StageCamera, and let the two-argument one delegate to it with new StageCamera(). The body stays in one place and the seeding line still reads this.Camera, which now holds the supplied value. For Step1, Stage1 and a Stove camera, the result is a step whose Camera.Name is Stove, whose single target's Camera.Name is also Stove, and whose UndoStages is 1. The two-argument call passes the same default camera that was assigned before, so it yields the same values as now.

Construction covers only half of the need, because a step already stored in a StagePreference can also change camera. Stages is a List of structs, so writing to a field of an indexed element does not even compile; a caller has to copy the step out, change it, fix the matching target, which is again a struct in a list, and write both back. Missing any of those leaves the mismatch in place or loses the change. That belongs next to the list, so I put a ChangeCamera method on StagePreference that finds the step by its Step and Stage and does the whole move.

I considered making the target refer to the step's camera instead of copying it, either by turning StageCamera into a class or by dropping the target's own field. Dropping the field would alter the serialized shape of existing assets, while Unity serializes a plain class field by value, so a shared camera would come apart into separate copies on load; and a step can hold several targets, each for its own camera, so the field on the target carries real information. Turning Camera into a property that synchronises on assignment would likewise disturb a serialized public field. A method and a constructor leave every stored field exactly as it is.

The move has three cases. Normally the step has a target for its present camera and none for the new one; that target is then relabelled, and since only its Camera changes, its Behaviours list goes with it. If the step already has a target for the new camera, relabelling would create two for the same camera, so the targets stay as they are and only the step's Camera changes. If it has neither, for instance because an earlier assignment already broke the pairing, a new target is seeded for the new camera and the existing ones are left alone. In each case the step ends up with a target for the camera it uses.

For a concrete move, take a preference holding a step for Step1 and Stage1 seeded with the Stove camera, and move it to a camera with a different Name. The search finds index 0, there is no target for the new camera, and the one at position 0 matches the old camera, so it is relabelled and stored back. Targets still has one entry, now agreeing with the step. Asking for Step2 instead finds nothing, returns false and touches nothing.

Both checks in the move need to find a target by camera, so I give StageStep an IndexOfTarget that compares the camera Name and returns the first position or -1. Name is the only field of StageCamera that the lookup needs, and an index is more useful than the struct itself, because a caller who wants to alter a target must write it back at that position. It is public because the outer class calls it, and callers may well want it too.

Some limits are deliberate. If two stored steps share a Step and Stage, only the first moves. A step made by an initializer with no Targets has a null list, and the lookup fails on it with a NullReferenceException; I would rather that surface than quietly invent a list. ChangeCamera also does not mark the asset dirty or record an undo, so editor code calling it has to do that, as it must for any direct change to Stages.

Tests should pin that the three-argument constructor gives matching cameras and an UndoStages of 1, and that the two-argument one still gives the default camera. For the move, they should add an operation to the target's behaviour first and check that it is still there afterwards under the new camera, then cover the already present target, the missing target and the unknown step. The comments on the file, on UndoStages and on the copied camera also need to mention the new behaviour so they stay true.

@@ -2,7 +2,8 @@
  * Describes, for each step and stage, which camera is used and, for each target camera, which
  * panels are switched on in its transitioning and idle states. The list is hidden from the default
  * inspector. The constructors seed each new step with one target for the step's camera, and each
- * target with two empty behaviours.
+ * target with two empty behaviours. ChangeCamera moves a stored step to another camera and keeps
+ * a target for that camera in the step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 {
     [HideInInspector]
     public List<StageStep> Stages = new List<StageStep>();
+
+    /// <summary>
+    /// Moves the first stored step with this step and stage to another camera. The target for its
+    /// present camera moves along with its behaviours, unless the step already has a target for
+    /// the new camera; a step with neither gets a new target. Returns false when there is no such
+    /// step.
+    /// </summary>
+    public bool ChangeCamera(Step Step, Stage Stage, StageCamera Camera)
+    {
+        int index = Stages.FindIndex(stored => stored.Step == Step && stored.Stage == Stage);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        StageStep step = Stages[index];
+        if (step.IndexOfTarget(Camera) < 0)
+        {
+            int present = step.IndexOfTarget(step.Camera);
+            if (present < 0)
+            {
+                step.Targets.Add(new StageTarget(Camera));
+            }
+            else
+            {
+                StageTarget target = step.Targets[present];
+                target.Camera = Camera;
+                step.Targets[present] = target;
+            }
+        }
+
+        // StageStep is a struct, so the changed copy has to be stored back.
+        step.Camera = Camera;
+        Stages[index] = step;
+        return true;
+    }
 
     [Serializable]
     public struct StageTarget
@@ -59,23 +96,37 @@
         public List<StageTarget> Targets;
 
         /// <summary>
-        /// Set to 1 by the constructor; a default-constructed struct has 0 instead.
+        /// Set to 1 by both constructors; a default-constructed struct has 0 instead.
         /// </summary>
         public int UndoStages;
 
         public StageStep(Step Step, Stage Stage)
+            : this(Step, Stage, new StageCamera()) { }
+
+        /// <summary>
+        /// Creates a step for the given camera, with one target for that same camera.
+        /// </summary>
+        public StageStep(Step Step, Stage Stage, StageCamera Camera)
         {
             this.Foldout = false;
             this.Step = Step;
             this.Stage = Stage;
             // StageCamera is a struct, so the target added below keeps its own copy, and later
-            // changes to this Camera do not reach it.
-            this.Camera = new StageCamera();
+            // changes to this Camera do not reach it. StagePreference.ChangeCamera updates both.
+            this.Camera = Camera;
             this.Targets = new List<StageTarget>();
 
             this.Targets.Add(new StageTarget(this.Camera));
 
             this.UndoStages = 1;
+        }
+
+        /// <summary>
+        /// Returns the position in Targets of the first target for this camera, or -1.
+        /// </summary>
+        public int IndexOfTarget(StageCamera Camera)
+        {
+            return this.Targets.FindIndex(target => target.Camera.Name == Camera.Name);
         }
     }
 
